For a free-entry separator in a user-defined output format, only \n and \t stand for something that cannot be typed. Some target programs expect other control characters, such as the ASCII unit separator, and today a typed \x1F is stored as four literal characters. Let users enter control characters as \x01 to \x1F, apart from the two line-break codes, and show them in readable form after reloading.

For a free entry, Save makes two replacements: the typed \n becomes Environment.NewLine and the typed \t becomes a real tab. Load does the reverse for those two. Every other sequence passes through as plain text. A user who needs the ASCII unit separator cannot normally type it into a text box, and writing \x1F does not help, because neither replacement matches it and the four characters go on as they are.

I want the \x form with two hex digits, since that is the usual spelling and it sits naturally beside \n and \t. A loop over the codes from 1 to 31 after the existing tab replacement is enough. Each code has at most one hex letter, so replacing the upper-case and the lower-case spelling covers every way of typing it, and I need neither a regular expression nor a new import. I do not decode arbitrary codes. A printable character can be typed directly, and a code for the double quote would put a quote into a field that, as far as I know, is itself quoted in the file. So \x41 stays literal text.

Carriage return and line feed also stay out, in both directions. The newline pair already has its own notation, and a lone one of either could be confused with a line end when the file is read. Typed \x0A or \x0D therefore remains what it is today, and \x00 does too, since the loop starts at 1. In Load the loop has to come after the newline and tab replacements, so that a tab is still shown as \t and never as \x09. The dialog for editing formats puts HyphenFreeEntry into its text box after loading, so without the reverse step the user would probably see an empty-looking box.

With \x1F as the entry, the present lines leave HyphenFreeEntry at four characters. The new lines turn it into the single character U+001F, and Load gives back \x1F. With \x09 the present lines again keep four characters. The new ones produce a tab, which Load shows as \t. An entry of \x1f comes back as \x1F, because Load always writes upper case. The comma, semicolon and tab choices contain nothing that either loop alters once the tab has been handled.

One visible consequence is that a format already holding the literal text \x1F gets the real character the next time it is saved. I accept that, as the literal is an unlikely separator. Whatever else reads these files must cope with a raw control character in that field. It probably does, given that a raw tab is already possible there, but this still has to be checked. Tests should pin the round trip for \x1F and \x1f, the \x09 case, a mixed entry such as ;\x1E, and that \x0A, \x00 and \x41 stay unchanged.

@@ -96,6 +96,19 @@
                 case Hyphen.freeEntry:
                     HyphenFreeEntry = HyphenFreeEntry.Replace(@"\n", Environment.NewLine);
                     HyphenFreeEntry = HyphenFreeEntry.Replace(@"\t", "\t");
+                    // Other control characters are typed as \x01 to \x1F, with the hex letter in
+                    // either case. The codes for line feed and carriage return are left as typed,
+                    // because a lone one could be taken for a line end in the file.
+                    for (var code = 0x01; code <= 0x1F; code++)
+                    {
+                        if (code == '\n' || code == '\r')
+                        {
+                            continue;
+                        }
+                        var controlCharacter = ((char)code).ToString();
+                        HyphenFreeEntry = HyphenFreeEntry.Replace($@"\x{code:X2}", controlCharacter);
+                        HyphenFreeEntry = HyphenFreeEntry.Replace($@"\x{code:x2}", controlCharacter);
+                    }
                     break;
             }
             var fileContent = "";
@@ -186,6 +199,17 @@
                         // mirroring Save.
                         HyphenFreeEntry = HyphenFreeEntry.Replace(Environment.NewLine, @"\n");
                         HyphenFreeEntry = HyphenFreeEntry.Replace("\t", @"\t");
+                        // The remaining control characters get their \x form with upper-case hex
+                        // digits. This comes after the tab, which keeps its shorter \t form.
+                        for (var code = 0x01; code <= 0x1F; code++)
+                        {
+                            if (code == '\n' || code == '\r')
+                            {
+                                continue;
+                            }
+                            var controlCharacter = ((char)code).ToString();
+                            HyphenFreeEntry = HyphenFreeEntry.Replace(controlCharacter, $@"\x{code:X2}");
+                        }
 
                         break;
                     }
